The date and time cell accepts any minute the user picks, so a screen that works in quarter hours or half hours ends up with values like 14:07. Add an option on the cell that sets a step in minutes. The step must divide an hour evenly, and other values are refused. By default nothing changes. With a step set, picking a day or a time should leave the time on the nearest step that lies within the allowed range and on the same day. If neither neighbouring step fits, the time stays as it is. Dates set from code must be kept exactly.

The cell lets a page narrow what can be chosen with MinimumDate and MaximumDate, but it has no say over how fine the time is. Once a time passes the range check, OnTimeHolderChanged goes straight to Update, and OnDateHolderChanged does so without any check. Whatever minute is in TimeHolder therefore ends up in SelectedDate. A page that thinks in quarter hours has to round in its own view model and push the result back, although this cell already adjusts times to a range.

I add a bindable MinuteInterval with a default of 1, next to the two bounds. A value of 1 returns the time untouched, seconds included, so pages that never set it keep what they have. The override door schedule page builds two of these cells, binding their bounds and a two-way SelectedDate, and it sets no interval, so it is such a case. I accept only positive divisors of 60. Then the steps fall on the same minutes in every hour, and a setting like 25, which would leave an uneven gap at the end of each hour, is refused by the property's validation.

With an interval of 15 and wide bounds, take a picked time of 14:07:00. Today it passes the range check and SelectedDate gets 14:07:00. With the interval set, the neighbours are 14:00, seven minutes back, and 14:15, eight minutes ahead, so TimeHolder becomes 14:00 and that is what is stored. A time exactly halfway, 14:07:30, goes to the later step.

Rounding alone is not enough, because it can push a valid time out of range. Suppose MinimumDate is 09:05 on the chosen day and the user picks 09:06. The nearest quarter is 09:00, which is too early. If I simply wrote that back, the range check would set 09:05, rounding would give 09:00 again, and the two would chase each other without end. So the fitting tries the nearest step first, then the other neighbour, and takes only one that lies inside the bounds. Here that gives 09:15. This matters in practice: on the door schedule page the end cell takes its minimum from the start date, which can be any minute.

When neither neighbour is inside the bounds, the time stays as it is. A range from 09:05 to 09:10 contains no quarter hour, and a value inside the range is worth more than one on a step. This also settles termination. The fitting returns either a step, which is returned unchanged the next time, or the time it was given, so a picked time that passes the range check always reaches Update after a bounded number of passes.

Midnight needs its own rule. For 23:55 at 15 minutes the nearest step is 24:00, which as a TimeSpan has Days equal to 1 and Hours equal to 0. Stored through the hours and minutes of the holder, it would become the start of the same day, almost a full day early. A step that reaches the next day is therefore never selectable, and 23:55 goes to 23:45. Testing the day count before adding the time to the date also keeps the last representable day from overflowing.

I considered rounding inside Update, where both holders are combined, but then SelectedDate would say 14:00 while TimeHolder still said 14:07, and keeping the two sides in step is the cell's whole purpose. Writing the fitted time to TimeHolder and letting its own callback store it is the pattern the bounds already use. I also avoid a second flag around that write, since a bindable property may defer a nested set until the current callback has finished, and by then the flag would be reset.

The date side needs the same treatment. If a cell starts at 14:07 and the user picks another day but accepts the time as shown, TimeHolder does not change and its callback never runs. Fitting only in OnTimeHolderChanged would then leave 14:07 on the new day. So both callbacks go through one method that fits the time and then calls Update. The date path still does no clamping of its own; a time outside the bounds with no selectable neighbour is stored as it is now.

Values coming from SelectedDate must not be rounded, or a bound 14:07 would show as 14:00 while the property still holds 14:07. The shared method therefore returns at once while _innerUpdate is set, as the existing comment says Update does. Changing MinuteInterval later does not touch the current value either; it applies from the next pick. The native time picker probably still offers every minute, so the user sees the time settle after choosing.

A test should pin down 14:07 going to 14:00, 09:06 with a 09:05 minimum going to 09:15, and 08:00 with that minimum also ending at 09:15, by way of the bound. It should cover 23:55 staying on its day, a range with no step in it, a day-only change from 14:07, and a SelectedDate set from code that keeps its minutes in both places. With the interval at 1, a time such as 14:07:30 should come through with its seconds, and 0 and 25 should be refused.

@@ -4,7 +4,8 @@
  * it into the two holders. Changing either holder rebuilds SelectedDate from both. Time changes
  * are first clamped into the MinimumDate–MaximumDate range. The _innerUpdate flag stops each
  * direction from feeding back into the other. Tapping the cell opens the date picker, and closing
- * it moves focus to the time picker.
+ * it moves focus to the time picker. MinuteInterval can limit picked times to steps of some minutes;
+ * a SelectedDate set from outside is never moved to a step.
  */
 using System;
 using Lantedor.Mobile.Core.Commands;
@@ -21,6 +22,11 @@
         /// </summary>
         public static BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(ExtendedDateTimeCell), DateTime.MaxValue);
         public static BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(ExtendedDateTimeCell), DateTime.MinValue);
+        /// <summary>
+        /// Only divisors of 60 are valid, so the steps fall on the same minutes in every hour. The
+        /// default of 1 leaves picked times as they are.
+        /// </summary>
+        public static BindableProperty MinuteIntervalProperty = BindableProperty.Create(nameof(MinuteInterval), typeof(int), typeof(ExtendedDateTimeCell), 1, validateValue: (bindable, value) => (int)value > 0 && 60 % (int)value == 0);
         /// <summary>
         /// The three defaults agree: DateTime.MinValue is at midnight, so splitting it gives
         /// DateTime.MinValue and TimeSpan.Zero, and combining those gives it back.
@@ -59,6 +65,16 @@
         }
 
         /// <summary>
+        /// Updates the step, in minutes, that picked times are moved to. Applies from the next pick.
+        /// </summary>
+        /// <value>A divisor of 60.</value>
+        public int MinuteInterval
+        {
+            get { return (int)GetValue(MinuteIntervalProperty); }
+            set { SetValue(MinuteIntervalProperty, value); }
+        }
+
+        /// <summary>
         /// Updates or gets the value of the selected date.
         /// </summary>
         /// <value>The date and time.</value>
@@ -189,7 +205,56 @@
 
         private void OnDateHolderChanged()
         {
-            Update();
+            // The time is fitted here too, because TimeHolder does not change when the user picks
+            // a day and accepts the time as shown.
+            FitTimeAndUpdate();
+        }
+
+        private void FitTimeAndUpdate()
+        {
+            if (_innerUpdate)
+                return;
+
+            TimeSpan fittedTime = FitToMinuteInterval(TimeHolder);
+
+            // Setting TimeHolder runs OnTimeHolderChanged, which comes back here with a time that
+            // needs no more fitting and is then stored.
+            if (fittedTime != TimeHolder)
+                TimeHolder = fittedTime;
+            else
+                Update();
+        }
+
+        /// <summary>
+        /// Returns the nearest selectable step, or the time itself if neither neighbouring step
+        /// is selectable.
+        /// </summary>
+        private TimeSpan FitToMinuteInterval(TimeSpan time)
+        {
+            TimeSpan earlier = new TimeSpan(time.Hours, time.Minutes - time.Minutes % MinuteInterval, 0);
+
+            if (MinuteInterval == 1 || time == earlier)
+                return time;
+
+            TimeSpan later = earlier + TimeSpan.FromMinutes(MinuteInterval);
+            bool laterIsNearer = later - time <= time - earlier;
+            TimeSpan nearest = laterIsNearer ? later : earlier;
+            TimeSpan other = laterIsNearer ? earlier : later;
+
+            if (IsSelectable(nearest))
+                return nearest;
+
+            return IsSelectable(other) ? other : time;
+        }
+
+        private bool IsSelectable(TimeSpan time)
+        {
+            // A step at 24:00 belongs to the next day.
+            if (time.Days > 0)
+                return false;
+
+            DateTime candidate = DateHolder.Date + time;
+            return candidate >= MinimumDate && candidate <= MaximumDate;
         }
 
         private void OnTimeHolderChanged()
@@ -204,7 +269,7 @@
                 // Only the time of day is replaced, and setting TimeHolder runs this method again
                 // to check the new value. For example, with MinimumDate at 09:30:00 on the same
                 // day and a chosen time of 08:00, TimeHolder becomes 09:30:00. The second pass
-                // finds it in range and calls Update.
+                // finds it in range and goes on to FitTimeAndUpdate.
                 TimeHolder = new TimeSpan(MinimumDate.Hour, MinimumDate.Minute, MinimumDate.Second);
             }
             else if (selectedDate > MaximumDate)
@@ -213,9 +278,9 @@
             }
             else
             {
-                // Update does nothing while _innerUpdate is set, so a time written by
+                // FitTimeAndUpdate does nothing while _innerUpdate is set, so a time written by
                 // OnSelectedDateChanged is only range-checked here.
-                Update();
+                FitTimeAndUpdate();
             }
         }
 
